The order selection form repeats the same logic in several places. Reloading the view, asking for a refresh after a search or a deletion, and handing focus back on a button click are each spelled out more than once. Row loading repeats its clean-up in every branch and tests an end-of-page condition that can never be true, and binding the grid cells looks up the selected row again for every cell. A later fix can easily reach one copy and miss another. Each of these sequences should exist once, with the form behaving exactly as it does today.

The common weakness in these places is that short sequences of calls, whose order matters, are written out several times. None of the copies is wrong today, so this is not a bug fix. The risk is that someone adjusts one copy, for example what happens when a refresh finds nothing, and leaves the other copy as it was. I want each sequence to have one home, and I want the form to do the same things in the same order as before.

The clearest case is the view reload. The `EventCancel` branch and the `EventViewRefresh` branch both call `InitDatabase`, then `ViewRefresh` on the grid, and then `Terminate` if that returns false. The rule that an empty refresh closes the form is therefore stated twice. I move the sequence into a private method, `ReloadView`, and both branches call it before they set `key` to null, as they do now.

The second repetition is close to the first but not the same. After a successful `SearchRecord`, a successful `SearchNextRecord` or a confirmed `Delete`, the code puts `EventViewRefresh` in the key buffer and calls `Runtime.ProcessKeys`. It is tempting to call `ReloadView` directly there, because the queued key probably ends up in the same branch. However, going through the buffer also means that anything else that handles keys can see the refresh, and that keys already waiting may be handled first. Calling the reload directly could change that order, so I keep the queueing and only give it its own method, `RequestViewRefresh`.

With a concrete key, the refresh path is easy to compare. Suppose the delete key arrives in update mode and the user confirms. The present lines call `Delete`, then `KeyPut` with `EventViewRefresh`, then `Runtime.ProcessKeys`, and finally set `key` to null. The new lines call `Delete` and then `RequestViewRefresh`, which makes the same two calls in the same order, and `key` is set to null afterwards. If the user declines, neither version deletes or queues anything, and `key` still becomes null.

`RowLoadData` declares `EndOfPage` as false, never assigns it again, and then tests `DataFound && !EndOfPage`. That condition is simply `DataFound`. Both branches also call `ResetDirty` and set `DisableKeys` to false, and each returns a literal that equals `DataFound`. I remove the dead flag, write the two clean-up calls once, and return `DataFound` itself.

The order inside that method needs care. When a row is found, the controls have to be bound before `ResetDirty`, and `RowInitialize` has to run only after keys are enabled again. The comment there explains that `RowInitialize` can run queued keys, which would probably be refused while `DisableKeys` is still true. For this reason I keep two checks of `DataFound`, one before the clean-up and one after it, instead of folding everything into a single block. It looks slightly less compact, but the sequence for a found row is exactly the present one.

`DataInitialize` has a similar shape. It turns the update handlers off and has to turn them on again before each of its three returns, so `RegisterUpdateHandlers` appears three times. A fourth early return added later could forget it, and field changes would then no longer rebind the grid. `ResetIdentity` is also the first call in both the reading branch and the blank branch. I call it once at the top, record the outcome in `RowFound`, and leave the method through a single return that follows a single `RegisterUpdateHandlers`.

I also turn the condition round. The present test, `!executionControl.IsCreateMode || RowNumber != 0`, is the negation of the case that the comment describes, namely row 0 in create mode. Writing `executionControl.IsCreateMode && RowNumber == 0` lets the code match the comment. The missing source and the missing row then share one `else if`. The null test stays on the left of the `||`, so `HasRow` is never called on a null `DataSourcetableROB_Ogolny_z_Typem`.

Two inputs show that the results match. With `RowNumber` 0 in create mode, the present lines reach the `else` branch, reset the identity, blank the four fields and return true, and the new lines do the same in the first branch. With `RowNumber` 5 outside create mode and a source for which `HasRow(5)` is false, the present lines reset the identity, register the handlers and return false. The new lines reset the identity, set `RowFound` to false, register the handlers and return false. In that second case `RowLoadData` then resets the dirty state, enables keys and returns false in both versions.

I considered a `try`/`finally` around the body of `DataInitialize`, which would also guarantee the registration. It would change what happens when `ReadRow` or one of the field reads throws, because today the handlers stay unregistered in that case. That may well be worth changing one day, but it is a different decision from removing repetition, so I leave the exception behaviour alone.

In `BindControls`, the path through `SelectedRow` is repeated for every cell, and `v1` to `v4` are each used once. I read `SelectedRow` into a local variable once and pass the buffer fields straight to `SetTextIfDifferent`. Each field is still read just before its own cell is set, and that is deliberate: the grid row's code copies cell text back into the buffer fields, so reading all four values up front could hand a stale value to a later cell. The one assumption is that setting a cell does not itself change which row is selected, which is probably safe but should be checked in the grid class.

The two click handlers start with the same steps: focus `PreviousControl` if there is one, then call `SetReentryToPreviousControl`. Those steps move into `ReturnToPreviousControl`, together with the comment that explains them. The handlers keep their own `KeyPut` and `ProcessKeys` calls, because the queued event is the one thing that differs between them, `EventUserAction10` against `EventUserAction11`, and it is worth seeing at a glance which button triggers which action.

Nothing changes for other classes. `RowLoadData` and `DataInitialize` keep their signatures, their `virtual` modifier and their return values. That matters because the grid calls `RowLoadData` with a row index and uses the boolean result. The three new methods are private, so no other class can come to depend on them.

Tests should pin down the order of calls and not only the final state. For `DataInitialize`, they should cover a blank row in create mode, a null source, a row that does not exist and a row that does, and after each one a change to a buffer field should rebind the grid exactly once. For the keys, cancel and view refresh should both close the form when `ViewRefresh` returns false and leave it open otherwise, and a search that finds nothing should queue no refresh. For the buttons, a click with `PreviousControl` set to null should still set the re-entry and queue its own event.

@@ -308,43 +308,40 @@
 			// from it.
 			executionControl.CurrentDataRow = RowNumber;
 
-			bool EndOfPage = false;
 			executionControl.BindControls = true;
-			if (DataFound && !EndOfPage) {
+			if (DataFound) {
 				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
+			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			if (DataFound) {
 				// RowInitialize can run queued keys that change the buffer, so the controls are
 				// bound again afterwards.
 				RowInitialize();
 				BindControls();
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+			return DataFound;
 		}
 
 		/// <summary>
 		/// Returns false only when the source is missing or has no such row; the update handlers
-		/// are registered again on every return path.
+		/// are registered again before the method returns.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
 			UnregisterUpdateHandlers();
+			bool RowFound = true;
+			// Every case starts without a record identity; only reading a row sets a new one.
+			tableROB_Ogolny_z_Typem.ResetIdentity();
 			// Row 0 in create mode is a new blank record; any other case reads an existing row
 			// from the source.
-			if (!executionControl.IsCreateMode || RowNumber != 0) {
-				tableROB_Ogolny_z_Typem.ResetIdentity();
-				if (DataSourcetableROB_Ogolny_z_Typem == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-
+			if (executionControl.IsCreateMode && RowNumber == 0) {
+				tableROB_Ogolny_z_Typem.Kl_1_1 = "";
+				tableROB_Ogolny_z_Typem.Kl_1_2 = "";
+				tableROB_Ogolny_z_Typem.Kl_1_3 = "";
+				tableROB_Ogolny_z_Typem.Kl_1_4 = "";
+			} else if (DataSourcetableROB_Ogolny_z_Typem == null || !DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) {
+				RowFound = false;
+			} else {
 				DataRowView sourceRow = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
 				// The identity is read together with the four fields so that a later Update or
 				// Delete acts on this record.
@@ -353,15 +350,29 @@
 				tableROB_Ogolny_z_Typem.ReadKl_1_2(sourceRow);
 				tableROB_Ogolny_z_Typem.ReadKl_1_3(sourceRow);
 				tableROB_Ogolny_z_Typem.ReadKl_1_4(sourceRow);
-			} else {
-				tableROB_Ogolny_z_Typem.ResetIdentity();
-				tableROB_Ogolny_z_Typem.Kl_1_1 = "";
-				tableROB_Ogolny_z_Typem.Kl_1_2 = "";
-				tableROB_Ogolny_z_Typem.Kl_1_3 = "";
-				tableROB_Ogolny_z_Typem.Kl_1_4 = "";
 			}
 			RegisterUpdateHandlers();
-			return true;
+			return RowFound;
+		}
+
+		/// <summary>
+		/// Opens the source again and refreshes the grid from it; when the refresh reports no
+		/// rows, the form closes.
+		/// </summary>
+		private void ReloadView() {
+			InitDatabase();
+			if (!TableNumerZam_Dostawca_Analizy_F5.ViewRefresh()) {
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Queues a view refresh and runs it at once. It goes through the key buffer, unlike
+		/// ReloadView, so the refresh is handled like any other key event.
+		/// </summary>
+		private void RequestViewRefresh() {
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
 		}
 
 		/// <summary>
@@ -415,10 +426,7 @@
 				// Cancel gives up the edit by reloading the source; an empty refresh closes the
 				// form.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (!TableNumerZam_Dostawca_Analizy_F5.ViewRefresh()) {
-						Terminate();
-					}
+					ReloadView();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -453,15 +461,13 @@
 					// A successful search queues a view refresh and runs it at once, so the grid
 					// moves to the record that was found.
 					if (executionControl.SearchRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
 					if (executionControl.SearchNextRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
@@ -469,16 +475,12 @@
 					// Deletes only in update mode and only after the user confirms.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableROB_Ogolny_z_Typem.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (!TableNumerZam_Dostawca_Analizy_F5.ViewRefresh()) {
-						Terminate();
-					}
+					ReloadView();
 					key = null;
 				}
 				// Selecting a row writes it back, which also returns the first field to the
@@ -571,24 +573,18 @@
 				return;
 			}
 
-			if (TableNumerZam_Dostawca_Analizy_F5.SelectedRow != null) {
+			var selectedRow = TableNumerZam_Dostawca_Analizy_F5.SelectedRow;
+			if (selectedRow != null) {
 				// In select mode the cells are read-only; SetTextIfDifferent leaves a cell alone
 				// when its text is already correct.
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_1.ReadOnly = executionControl.IsSelectMode;
-				string v1 = tableROB_Ogolny_z_Typem.Kl_1_1;
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_1.SetTextIfDifferent(v1);
-
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_2.ReadOnly = executionControl.IsSelectMode;
-				string v2 = tableROB_Ogolny_z_Typem.Kl_1_2;
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_2.SetTextIfDifferent(v2);
-
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_3.ReadOnly = executionControl.IsSelectMode;
-				string v3 = tableROB_Ogolny_z_Typem.Kl_1_3;
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_3.SetTextIfDifferent(v3);
-
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_4.ReadOnly = executionControl.IsSelectMode;
-				string v4 = tableROB_Ogolny_z_Typem.Kl_1_4;
-				TableNumerZam_Dostawca_Analizy_F5.SelectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_4.SetTextIfDifferent(v4);
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_1.ReadOnly = executionControl.IsSelectMode;
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_1.SetTextIfDifferent(tableROB_Ogolny_z_Typem.Kl_1_1);
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_2.ReadOnly = executionControl.IsSelectMode;
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_2.SetTextIfDifferent(tableROB_Ogolny_z_Typem.Kl_1_2);
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_3.ReadOnly = executionControl.IsSelectMode;
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_3.SetTextIfDifferent(tableROB_Ogolny_z_Typem.Kl_1_3);
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_4.ReadOnly = executionControl.IsSelectMode;
+				selectedRow.EdittableROB_Ogolny_z_Typem_Kl_1_4.SetTextIfDifferent(tableROB_Ogolny_z_Typem.Kl_1_4);
 			}
 			Button_12.Text = Language.Str("&ENTER Wybór", "XXXXXXXXXXXX");
 			// The second button is shown only to users with the required access right.
@@ -613,13 +609,19 @@
 			executionControl.ExecuteFlow(this, (Control)(sender), ActiveControl);
 		}
 
-		private void Button_12_Click(object sender, EventArgs e) {
-			// Focus goes back to the control that was active before the click, so the action runs
-			// in the context of that control.
+		/// <summary>
+		/// Focus goes back to the control that was active before a button click, so the button's
+		/// action runs in the context of that control.
+		/// </summary>
+		private void ReturnToPreviousControl() {
 			if (executionControl.PreviousControl != null) {
 				Runtime.Focus(executionControl.PreviousControl);
 			}
 			executionControl.SetReentryToPreviousControl();
+		}
+
+		private void Button_12_Click(object sender, EventArgs e) {
+			ReturnToPreviousControl();
 			// The click is turned into a user-action key event and handled by ProcessKeys like a
 			// key press.
 			Keyboard.KeyPut(EventDefs.EventUserAction10);
@@ -640,10 +642,7 @@
 		}
 
 		private void Button_30_Click(object sender, EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			// Same path as Button_12, but this key starts the selection child task.
 			Keyboard.KeyPut(EventDefs.EventUserAction11);
 			ProcessKeys(true);
